The daily free parking reward and the save-your-streak cost are worked out from a day count alone, so a beginner and a high-level player get the same figures. Economy entries for both should also be able to take the player's xp level into account, letting designers scale them with progress.

Each of the two pricing hooks builds a parameter dictionary with a single entry and hands it to EconomyManager. GetConsecutiveDayReward passes NUM_CONSECUTIVE_DAYS, and GetSaveYourStreakCost passes NUM_MISSED_DAYS. Nothing about the player's progress goes along, although CanQueryNewDay just above already reads the xp level to decide whether a day may be queried. A four-day streak at level 12 and one at level 40 both send only NUM_CONSECUTIVE_DAYS = 4, so an economy entry that relies on these parameters cannot tell the two players apart.

I want the level to travel as one more contextual parameter, XP_LEVEL, next to the day count. Multiplying the returned ResourceCollection in code would put balancing rules into this class, while the entries CumulativeFreeParking_DailyReward and CumulativeFreeParking_SaveYourStreak are where amounts are decided. Since both hooks need the same pair of values, a small private helper takes the name of the day count and its value and fills the dictionary. That keeps the parameter name and the level lookup identical for the reward and the cost.

With the new lines, the level 12 player sends NUM_CONSECUTIVE_DAYS = 4 and XP_LEVEL = 12, and the level 40 player sends 4 and 40. A gap of three days at level 12 sends NUM_MISSED_DAYS = 3 and XP_LEVEL = 12. The existing names and values are unchanged, so entries that never mention XP_LEVEL should probably evaluate as they do today; I still have to check that the evaluator accepts parameters an entry does not use. I cast the level to int so that it is boxed the same way as the day counts, whichever numeric type GetLevel returns.

The level is read at the moment a hook runs. If the base class asks for the cost once to display it and again to charge it, a level gained in between could shift a level-scaled price, which is worth checking before such an entry goes live. A test should pin down that each hook passes its own day count under the existing name together with the current xp level, and that the boolean arguments to GetResourceCollection remain false, false for the reward and true, false for the cost.

@@ -121,21 +121,29 @@
 			return FeaturesManager.Get.IsFeatureEnabled("CumulativeFreeParking") && LevelManager.Get.GetLevel("xp", false) >= JSONData.Get.Tuning_Game.DiceRollConstraints.MinimumLevelRequired;
 		}
 
+		private static Dictionary<string, object> CreateEconomyParameters(string pDayCountName, int iNumDays)
+		{
+			Dictionary<string, object> contextualParameters = new Dictionary<string, object>();
+			contextualParameters.Add(pDayCountName, iNumDays);
+			// The current xp level goes along as XP_LEVEL, as an int like the day count, so that
+			// an economy entry can scale with the player's progress.
+			contextualParameters.Add("XP_LEVEL", (int)LevelManager.Get.GetLevel("xp", false));
+			return contextualParameters;
+		}
+
 		protected override ResourceCollection GetConsecutiveDayReward(int iNumConsecutiveDays)
 		{
-			Dictionary<string, object> contextualParameters = new Dictionary<string, object>();
 			// The economy entry gets the streak length as NUM_CONSECUTIVE_DAYS, so a 4-day streak
 			// is evaluated with NUM_CONSECUTIVE_DAYS = 4.
-			contextualParameters.Add("NUM_CONSECUTIVE_DAYS", iNumConsecutiveDays);
+			Dictionary<string, object> contextualParameters = CreateEconomyParameters("NUM_CONSECUTIVE_DAYS", iNumConsecutiveDays);
 			return EconomyManager.Get.GetResourceCollection("CumulativeFreeParking_DailyReward", contextualParameters, false, false);
 		}
 
 		protected override ResourceCollection GetSaveYourStreakCost(int iNumDaysSinceLastCollection)
 		{
-			Dictionary<string, object> contextualParameters = new Dictionary<string, object>();
 			// The days since the last collection are passed as NUM_MISSED_DAYS, so the
 			// streak-saving cost is evaluated against that gap.
-			contextualParameters.Add("NUM_MISSED_DAYS", iNumDaysSinceLastCollection);
+			Dictionary<string, object> contextualParameters = CreateEconomyParameters("NUM_MISSED_DAYS", iNumDaysSinceLastCollection);
 			return EconomyManager.Get.GetResourceCollection("CumulativeFreeParking_SaveYourStreak", contextualParameters, true, false);
 		}
 	}
